When the update feed offers an older launcher version than the one running, the self-update log can only say the launcher is up to date. Provide a separate informational message, with its own event id, naming both versions, so a stale or rolled-back feed can be recognised. Existing messages stay unchanged.

UpToDate covers every case where the feed's version is not newer than the running one, and its only value is the running version. An equal feed and an older feed therefore produce the same text. With 2.4.0 running, a feed at 2.4.0 and a feed at 2.3.1 both give "Launcher 2.4.0 is up to date". Whoever reads that log has no hint that the feed is behind, which is worth knowing after a release has been withdrawn or when a feed has gone stale.

I want a second message, FeedBehind, that takes the offered and the running version. For the 2.3.1 case it reads "Update feed offers launcher 2.3.1, older than the running 2.4.0", while the equal case keeps the wording it has. Adding the feed's version to UpToDate instead would change its signature and its text, and the update service already calls it with just the logger and CurrentVersion. I also prefer a separate event id, because a log filter can then pick out the older-feed case without parsing text. The level is Information, like UpToDate: running ahead of the feed is normal for a build that is not published yet, and there is nothing to install.

The header gives the ids as 6001 to 6009, so the new message takes 6010 and the header has to follow. No existing id moves. I place the method beside UpToDate, out of numeric order, because the two describe neighbouring outcomes of the same check. The header also says the update service calls these methods, which I loosen, since the new one is only available to it at first. The comparison stays with the caller: these methods only state what they are given, so the service still has to choose FeedBehind when the feed is older.

A test should pin event id 6010, the Information level and the rendered text with two different versions, so that swapped arguments show up. It should also check that UpToDate still renders as before under 6001.

@@ -1,6 +1,6 @@
 /*
  * Declares the launcher self-update's log messages as source-generated partial logging methods,
- * each with its own event id from 6001 to 6009, which the update service calls as it checks,
+ * each with its own event id from 6001 to 6010, for the update service to call as it checks,
  * stages and discards updates.
  */
 using Microsoft.Extensions.Logging;
@@ -15,10 +15,23 @@
 {
     /// <summary>
     /// Logged when the feed's version is not newer than the running one; the version passed is the
-    /// running version, not the feed's.
+    /// running version, not the feed's. The text does not tell an equal feed version from an older
+    /// one; <see cref="FeedBehind"/> is the message for the older one.
     /// </summary>
     [LoggerMessage(EventId = 6001, Level = LogLevel.Information, Message = "Launcher {Version} is up to date")]
     public static partial void UpToDate(ILogger logger, SemanticVersion version);
+
+    /// <summary>
+    /// For a feed whose version is older than the running one, as after a withdrawn release, with a
+    /// stale feed, or on a build that is not published yet. Information only, because there is
+    /// nothing to install.
+    /// </summary>
+    /// <remarks>
+    /// The caller compares the versions; this message only states both. It stands next to
+    /// <see cref="UpToDate"/> because both report a check that found nothing newer.
+    /// </remarks>
+    [LoggerMessage(EventId = 6010, Level = LogLevel.Information, Message = "Update feed offers launcher {Offered}, older than the running {Current}")]
+    public static partial void FeedBehind(ILogger logger, SemanticVersion offered, SemanticVersion current);
 
     /// <summary>
     /// The @ prefix lets the keyword new serve as the parameter name that the {New} placeholder
